Formulas taken from PID documentation are often not accepted as written. Hexadecimal numbers (0x1F, $1F) and binary numbers (0b101) are not recognised as operands, and neither the typographic signs ×, ·, ÷ and − nor ** for a power are recognised as operators. In addition, a plain 0.5 can be refused on a machine whose regional settings use a decimal comma. Please make formulas accept all these spellings, with prefixed numbers limited to 32 bits, and read numbers identically on every machine. Everything that is read correctly today, including 1,000 as one thousand, must keep its value.

Two methods decide what a number is, and they do not follow the same rule. IsIdentifier calls double.TryParse with only the text, so it uses the culture of the current thread. TypecastIdentifier parses the same text with CultureInfo.InvariantCulture and explicit NumberStyles. The first method says whether the string is an operand, the second says what it is worth, and on some machines they disagree.

Take "0.5" under a French culture, where the decimal separator is a comma and the group separator is a space. The present IsIdentifier returns false, because the full stop has no meaning in that culture, although TypecastIdentifier would read 0.5 without trouble. Under an English culture both methods accept it. Whether a formula works therefore depends on the regional settings of the machine, and a formula should not depend on those.

The second gap is notation. PID documentation gives addresses and masks in hexadecimal, often with a dollar sign, and prints formulas with × and ÷. For "0x1F" the present IsIdentifier returns false under any ordinary culture, since double.TryParse does not understand the prefix. If the text reached TypecastIdentifier anyway, the ignored result of Double.TryParse would leave val at 0, and the token would carry 0 instead of 31.

The operator side is just as strict. TypecastOperator returns a char only for a one-character string that is in the Operators table. "×" has length 1 but is not in the table, so it gives null, and "**" gives null because its length is 2. Users have to retype such a formula before it can be used.

For numbers I want a single private method, TryParseNumber, that both IsIdentifier and TypecastIdentifier call. I could simply pass the invariant culture in IsIdentifier too, and that would cure the culture problem. However, the prefixed forms would then need the same extra branch in two methods, and the two could drift apart again. With one method, accepting a text and reading its value are the same decision.

TryParseNumber tries the prefixed form first and then falls back to double.TryParse with the styles that TypecastIdentifier already uses. The order cannot change the value of an existing number, because no decimal number starts with 0x, 0b or $ after its sign. "1,000" still becomes 1000. "0,5" is also still read as 5, since the comma remains a thousands separator. That is not pretty, but refusing it would be a separate decision about formulas that are accepted today.

NumberStyles.AllowHexSpecifier is not an option for the hexadecimal form, because double.TryParse rejects that style. An integer parse with it would still need the prefix and the sign removed first, and it would not help with binary. A small digit loop over a radix covers both cases with the same code, so I prefer it.

The loop needs a limit. I accept at most 32 bits, so "0xFFFFFFFF" gives 4294967295 and "0x100000000" is not a number. Every 32-bit value is exact in a double, which is what DoubleValueToken holds, so no prefixed literal is ever rounded. A longer one is more likely a typing error than a real mask. The running sum is a ulong and is checked after each digit, so it cannot wrap around before the check.

Signs need some care. double.TryParse accepts a leading sign and surrounding white space, so the prefixed form should accept them as well: "-0x10" gives -16. I also replace the typographic minus U+2212 with a hyphen before parsing, which covers both "−40" and an exponent such as "1e−3". A prefix without digits, like "0x", and a digit outside the radix, like the 2 in "0b12", both fail, and the decimal fallback refuses them too.

For operators I add an alias table that maps each alternative spelling to one of the characters in Operators. The alternative is to put × and ÷ into Operators itself with the precedence of * and /. That table is keyed by char, so it could never hold "**", and the new characters would travel on into the operator token. MathOperator probably knows only the plain characters, and I do not want evaluation to depend on how an operator was typed.

With the alias table, TypecastOperator("×") returns '*' and TypecastOperator("**") returns '^'. The power then has precedence 4 and right associativity without a second definition. A plain operator is checked first, so "+" and the other four behave as they do now, and unknown text such as "%" still gives null. Checking the length first also means that a null string fails in the same way as before.

Nothing changes for the token classes except their description. OperatorToken and DoubleValueToken keep their members, and a hexadecimal number becomes an ordinary DoubleValueToken. I considered a separate token type for prefixed numbers, but it would force whatever evaluates the postfix list to handle a new case for no benefit. ReadUserPidByModeAndAddressFunctionToken derives from ReadPidFunctionToken, which I leave alone.

One thing still has to be checked outside these methods: how formula text is cut into strings before they arrive here. "0x1F", "$1F" and "**" must each come in as one string for the new rules to apply. If the splitting breaks them up or drops a sign like "×", it has to learn these forms as well. The rules here are needed in either case.

Tests should set the thread culture to French and assert that IsIdentifier("0.5") is true and that the token value is 0.5. They should pin "0x1F" and "$1F" to 31, "0b101" to 5, "-0x10" to -16 and "1,000" to 1000, and they should refuse "0x", "0b12" and "0x100000000". For operators, each alias should yield its plain character, while "%" should still yield null. PID and TPID deserve an assertion too, because they must still win over the number rule.

@@ -1,7 +1,10 @@
 /*
  * Supplies the string-to-token rules that the shunting-yard base needs to put OBD formula text
- * into postfix order. Numbers and the names PID and TPID become operand tokens, and one-character
- * arithmetic operators become operator tokens. Cast and function names are looked up in fixed
+ * into postfix order. Numbers and the names PID and TPID become operand tokens, and arithmetic
+ * operators become operator tokens. Numbers are read the same way whatever the regional settings
+ * of the machine, and may be decimal, hexadecimal (0x1F or $1F) or binary (0b101). Operators may
+ * be written as plain characters or in the typographic forms that printed PID documentation uses;
+ * both give the same token. Cast and function names are looked up in fixed
  * static tables. Each table holds one object per name, so every token made for that name refers to
  * the same object. The token classes below are what the postfix list holds.
  */
@@ -23,6 +26,28 @@
 		{
 			{ "PID", 0x8000 },
 			{ "TPID", 0x8001 },
+		};
+
+		/// <summary>
+		/// What a decimal number may look like. The comma is a thousands separator, never a decimal
+		/// separator.
+		/// </summary>
+		private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The minus sign of printed text, which is not the hyphen found on a keyboard.
+		/// </summary>
+		private const char TypographicMinus = '\u2212';
+
+		/// <summary>
+		/// Prefixes that mark a whole number written in another radix. Upper and lower case are
+		/// both accepted.
+		/// </summary>
+		private static Dictionary<string, int> RadixPrefixes = new Dictionary<string, int>()
+		{
+			{ "0x", 16 },
+			{ "$", 16 },
+			{ "0b", 2 },
 		};
 
 		/// <summary>
@@ -60,6 +85,20 @@
 			{ '^', new PrecedensAssociativity( 4, PrecedensAssociativity.Asso.Right ) },
 		};
 
+		/// <summary>
+		/// Other spellings of the operators above. Each one maps to a key of Operators, so it shares
+		/// that operator's precedence and associativity.
+		/// </summary>
+		private static Dictionary<string, char> OperatorAliases = new Dictionary<string, char>()
+		{
+			{ "\u00D7", '*' }, // multiplication sign
+			{ "\u00B7", '*' }, // middle dot
+			{ "\u22C5", '*' }, // dot operator
+			{ "\u00F7", '/' }, // division sign
+			{ "\u2212", '-' }, // minus sign
+			{ "**", '^' },
+		};
+
 		protected internal override bool IsNoise(string input)
 		{
 			// Only the first character is checked, and an empty string makes char.IsWhiteSpace
@@ -70,16 +109,16 @@
 		protected internal override bool IsIdentifier(string input)
 		{
 			double val;
-			// A string is an operand if it is exactly "PID" or "TPID" (case-sensitive) or parses
-			// as a double.
-			return DataIndexTokens.ContainsKey(input) || double.TryParse(input, out val);
+			// A string is an operand if it is exactly "PID" or "TPID" (case-sensitive) or is a
+			// number by the same rule that TypecastIdentifier reads it with.
+			return DataIndexTokens.ContainsKey(input) || TryParseNumber(input, out val);
 		}
 
 		protected internal override Token TypecastIdentifier(string input)
 		{
 			int dataIndex = 0;
-			// "PID" gives a DataIndexToken of 0x8000; anything else is parsed as an
-			// invariant-culture number, so "1,000" becomes a DoubleValueToken of 1000.
+			// "PID" gives a DataIndexToken of 0x8000; anything else is parsed as a number, so
+			// "1,000" becomes a DoubleValueToken of 1000 and "0x1F" a DoubleValueToken of 31.
 			if (DataIndexTokens.TryGetValue(input, out dataIndex) && dataIndex != 0x00)
 			{
 				// if the inputted string resolves to a PID or TPID Data Identifier, we should use this 
@@ -88,7 +127,7 @@
 			else
 			{
 				double val;
-				Double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+				TryParseNumber(input, out val);
 				return new DoubleValueToken(val);//always convert to a double in the event of an operation
 			}
 		}
@@ -112,9 +151,15 @@
 
 		protected internal override char? TypecastOperator(string opr)
 		{
-			// Only a one-character string naming a table operator yields a char; "**" or "%" gives
-			// null, which IsOperator then rejects.
-			return opr.Length != 1 ? (char?)null : IsOperator(opr[0]) ? opr[0] : (char?)null;
+			if (opr.Length == 1 && IsOperator(opr[0]))
+			{
+				return opr[0];
+			}
+
+			// Another spelling yields the plain character it stands for, so "**" gives '^'. Any
+			// other text, such as "%", gives null, which IsOperator then rejects.
+			char plain;
+			return OperatorAliases.TryGetValue(opr, out plain) ? plain : (char?)null;
 		}
 
 		protected internal override Token ConvertOperator(char oper)
@@ -161,6 +206,101 @@
 		{
 			return new FunctionOperatorToken(Functions[input]);
 		}
+
+		/// <summary>
+		/// The one rule for what counts as a number in a formula. IsIdentifier accepts text with it
+		/// and TypecastIdentifier reads the value with it, so the two cannot disagree. The value is
+		/// 0 when the text is not a number.
+		/// </summary>
+		private static bool TryParseNumber(string input, out double value)
+		{
+			// The typographic minus can be the sign of the number or of its exponent.
+			string text = input.Replace(TypographicMinus, '-');
+			return TryParseRadixLiteral(text, out value)
+				|| double.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a whole number with a radix prefix, such as "0x1F", "$1F" or "0b101". A sign may
+		/// stand before the prefix and white space around the whole, as with decimal numbers.
+		/// </summary>
+		private static bool TryParseRadixLiteral(string text, out double value)
+		{
+			value = 0;
+
+			string digits = text.Trim();
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			foreach (KeyValuePair<string, int> prefix in RadixPrefixes)
+			{
+				if (digits.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					uint magnitude;
+					if (!TryParseDigits(digits.Substring(prefix.Key.Length), prefix.Value, out magnitude))
+					{
+						return false;
+					}
+					value = negative ? -(double)magnitude : (double)magnitude;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the digits that follow a radix prefix. There must be at least one digit, and the
+		/// number must fit in 32 bits, which a double always holds exactly.
+		/// </summary>
+		private static bool TryParseDigits(string digits, int radix, out uint magnitude)
+		{
+			magnitude = 0;
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+
+			ulong sum = 0;
+			foreach (char digit in digits)
+			{
+				int digitValue = DigitValue(digit);
+				if (digitValue < 0 || digitValue >= radix)
+				{
+					return false;
+				}
+
+				sum = sum * (ulong)radix + (ulong)digitValue;
+				if (sum > uint.MaxValue)
+				{
+					return false;
+				}
+			}
+			magnitude = (uint)sum;
+			return true;
+		}
+
+		/// <summary>
+		/// Value of one hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int DigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -172,6 +312,10 @@
 
 	}
 
+	/// <summary>
+	/// An arithmetic operator. It is always built from the plain character, so a formula written
+	/// with a typographic sign gives the same token as one written with the plain operator.
+	/// </summary>
 	[Obfuscate]
 	internal class OperatorToken : Token
 	{
@@ -213,6 +357,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A number from the formula. Decimal, hexadecimal and binary numbers all end up here, and the
+	/// token does not record which notation was used.
+	/// </summary>
 	[Obfuscate]
 	internal class DoubleValueToken : IdentifierToken
 	{
